The lattice export only rejects beams whose indices are out of range or identical. A beam between two vertices at the same place, or with a thickness that is zero, negative or not a finite number at either end, is still written, and so is a vertex with NaN or infinite coordinates. One bad vertex or strut can then make the whole 3MF object invalid. Leave such vertices and beams out of the export, along with any beam that depends on an omitted vertex. Every remaining beam must still join the right points, and a sound lattice must export as before.

The export writes every vertex it holds, then hands each beam to the library with the same indices the beam carries. The only filter compares indices: both have to be below `_vertices.Count`, and they must differ. Nothing looks at where the vertices are or at how thick the beam is, so a beam can pass with well-formed indices and still describe no solid.

Three kinds of bad input get through. Two different indices can name vertices at the same position, which gives a beam of zero length. A thickness can be zero, negative or NaN, and it is halved straight into `Radii`. A vertex can hold NaN or infinity, and it goes to `AddVertex` whether or not a beam uses it. The 3MF beam lattice expects positive radii and beams with length, so I expect either the library or the program reading the file to refuse these. I have not checked which of them complains first, and the fix should not depend on it.

The lattices come from `StochasticLattice` and `StrutLattice`, which both fill the vertices and add beams one at a time. Generated geometry is where near-duplicate points and failed divisions probably arise. I could check in `SetVertices` and `AddBeam`, but a beam may be added before its vertices are replaced, and the position that matters is the one after `_worldToReference`. A reference with a broken scale could turn finite world points into infinite ones. The export is the one place where everything is known, and it already leaves out beams with bad indices, so I extend that rule there.

The awkward part is that omitting a vertex shifts the index of each later one. Writing a placeholder such as the origin would keep the numbering, but it would put a stray point in the object and could stretch its bounds. I would rather omit the vertex and keep, for each original index, the index under which it was written, or null if it was not. The counter advances only when a vertex is written, in the same order as the `AddVertex` calls, so the numbers agree with the mesh.

Take vertices (0,0,0), (NaN,0,0) and (10,0,0), an identity reference, and a beam from 0 to 2 with thickness 1 at both ends. Today three vertices are written, the middle one not a number, and the beam gets indices 0 and 2 with radii 0.5. With the change two vertices are written and the beam gets indices 0 and 1, still with radii 0.5, so it still runs from the origin to the point at 10. A beam from 0 to 1 in the original numbering passes the present condition; now it is dropped because its end has no written index.

For the second case, take vertices 0 and 1 both at (5,0,0) and a beam between them. The present condition sees 0 and 1 as different and writes a beam without length. The new check compares the transformed positions and skips it. I use Unity's `==` on `Vector3`, which treats points within about 1e-5 as equal, because two points that differ only by rounding are no more useful as a strut than identical ones. Mirroring in Y does not change a distance, so comparing before the sign flip is fine.

For thickness I test the halved values that are actually written. `radius > 0` is false for NaN as well as for zero and negatives, so only infinity needs its own test. A beam that tapers to exactly zero at one end is left out too. Clamping it to some tiny radius would mean inventing a dimension the designer did not ask for, and there is no obvious value to choose.

For finite vertices every written index equals the original one, so a sound lattice keeps its vertices, indices, radii and order. The existing index condition stays first, which also keeps the array lookups in range. The finite test uses `IsNaN` and `IsInfinity`, since `float.IsFinite` is missing from older .NET profiles. The summary has to state the wider rule, because its present sentence mentions only the indices.

A test should pin the renumbering above all: a bad vertex in the middle, with a beam spanning it, must yield two vertices and indices 0 and 1. Beyond that I would cover coincident vertices, a NaN thickness, zero thickness at one end only, and a clean lattice whose output is unchanged. If every beam is dropped, the method still returns the mesh object with an empty lattice, as it already does when all indices are bad; whether the exporter should then skip the build item is a separate question.

@@ -42,16 +42,26 @@
         /// Adds a mesh object holding the vertices and beams (radius = half the thickness) to the
         /// model and returns it, for the caller to add as a build item. The world vertices go
         /// through the reference and are mirrored in Y, as the meshes go through
-        /// MeshTools.SwitchToReferenceTransformAndFlipY. Beams whose indices do not name two
-        /// different vertices are left out.
+        /// MeshTools.SwitchToReferenceTransformAndFlipY. Vertices without finite coordinates are
+        /// left out, and the beams' indices are adjusted to the vertices that remain. Beams are
+        /// left out when their indices do not name two different remaining vertices, when these
+        /// lie at the same position, or when the thickness at either end is not positive and
+        /// finite.
         /// </summary>
         public CMeshObject AddTo3MfModel(CModel model)
         {
             var meshObject = model.AddMeshObject();
             meshObject.SetName("BeamLattice");
-            foreach (var vertex in _vertices)
+            var positions = new Vector3[_vertices.Count];
+            // Index of each vertex in the mesh object, null for those left out.
+            var writtenIndices = new uint?[_vertices.Count];
+            uint writtenCount = 0;
+            for (var i = 0; i < _vertices.Count; i++)
             {
-                var position = _worldToReference.MultiplyPoint3x4(vertex);
+                var position = _worldToReference.MultiplyPoint3x4(_vertices[i]);
+                if (!IsFinite(position)) continue;
+                positions[i] = position;
+                writtenIndices[i] = writtenCount++;
                 meshObject.AddVertex(new sPosition { Coordinates = new[] { position.x, -position.y, position.z } });
             }
 
@@ -60,15 +70,41 @@
             {
                 if (beam.StartIndex >= _vertices.Count || beam.EndIndex >= _vertices.Count ||
                     beam.StartIndex == beam.EndIndex) continue;
+
+                var start = writtenIndices[beam.StartIndex];
+                var end = writtenIndices[beam.EndIndex];
+                if (start == null || end == null ||
+                    positions[beam.StartIndex] == positions[beam.EndIndex]) continue;
+
+                double radiusStart = beam.ThicknessStart / 2f;
+                double radiusEnd = beam.ThicknessEnd / 2f;
+                if (!IsValidRadius(radiusStart) || !IsValidRadius(radiusEnd)) continue;
+
                 lattice.AddBeam(new sBeam
                 {
-                    Indices = new[] { beam.StartIndex, beam.EndIndex },
-                    Radii = new double[] { beam.ThicknessStart / 2f, beam.ThicknessEnd / 2f },
+                    Indices = new[] { start.Value, end.Value },
+                    Radii = new[] { radiusStart, radiusEnd },
                     CapModes = new[] { beam.CapModeStart, beam.CapModeEnd }
                 });
             }
 
             return meshObject;
         }
+
+        private static bool IsFinite(Vector3 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // The comparison is false for NaN, too.
+            return radius > 0 && !double.IsInfinity(radius);
+        }
     }
 }
